When a script run records more than one error, only the last one survives on the descriptor. The earlier one, often the real reason for the failure, is gone along with its cause. Whoever handles the run afterwards should still be able to get at the error that came first, and to tell that it was replaced. What the descriptor reports as the current error must stay as it is.

Recording an error ends in two plain assignments: ExecutionError takes the exception and ExecutionErrorCause takes the cause. Nothing looks at what was there before, so a second call silently replaces the first. The execution context records errors from several places with different causes and also hands over results, so it is plausible that one run goes through this method more than once; which sequences really occur still has to be checked there. When it happens, the descriptor keeps the symptom and drops the origin. The cause is written to the trace just above the assignments under some condition, but a trace line is no help to code that holds the descriptor and wants to decide something.

The simplest alternative is to let the first error win and ignore later ones. I reject that because ExecutionError and ExecutionErrorCause are already read when a run is handed back to the core descriptor, and such a switch would change what that code receives. Wrapping both exceptions in an aggregate has the same drawback, since the exception type would change. A full list of errors would preserve more, but the intermediate ones are seldom interesting, and the last one is already available. So I keep last-wins for the existing pair and add a second pair, FirstExecutionError and FirstExecutionErrorCause, which is filled once and then left alone.

Take a run that records an InvalidOperationException with HostException and then a TimeoutException with Unknown. Today the descriptor ends with the TimeoutException and Unknown, and the other exception cannot be reached from it. With the new lines ExecutionError and ExecutionErrorCause end the same way, while FirstExecutionError holds the InvalidOperationException, FirstExecutionErrorCause is HostException and HasEarlierExecutionError is true. If only the InvalidOperationException is recorded, both pairs hold the same values and HasEarlierExecutionError is false.

Two edge cases need a decision. A null exception must not claim the first slot, otherwise a cause would be stored without an error; the condition therefore asks for a non-null error, and the next real one is still taken as the first. If the same exception object is recorded twice under different causes, HasEarlierExecutionError stays false because it compares the exceptions by reference, although the two cause properties then differ. That seems right to me: no exception has been lost, and the first cause can still be read.

The method is virtual, so a subclass that overrides it without calling the base would leave the new properties empty; that is probably not the case, but worth a look. Tests should pin down the two-error sequence with both pairs of values, the single-error run, the null exception followed by a real one, and a fresh descriptor, where the first error is null, its cause is None and the flag is false.

@@ -31,6 +31,25 @@
             private set => _executionErrorCause = value;
         }
 
+        /// <summary>
+        /// The first error recorded for the run. It stays in place when a later error replaces
+        /// <see cref="ExecutionError"/>.
+        /// </summary>
+        public Exception FirstExecutionError { get; private set; }
+
+        /// <summary>
+        /// The cause recorded with <see cref="FirstExecutionError"/>, or None while there is no
+        /// such error.
+        /// </summary>
+        public ExecutionErrorCauses FirstExecutionErrorCause { get; private set; }
+
+        /// <summary>
+        /// True when <see cref="ExecutionError"/> is no longer the exception that was recorded
+        /// first.
+        /// </summary>
+        public bool HasEarlierExecutionError =>
+            FirstExecutionError != null && !ReferenceEquals(FirstExecutionError, ExecutionError);
+
         public string TraceIdentity
         {
             get => _traceIdentity;
@@ -62,6 +81,14 @@
             {
                 UnityScriptTraceLogWriter.Write("Execution error: {0}", error.ToString());
                 UnityScriptTraceLogWriter.Write("ExecutionErrorCause: {0}", cause.ToString());
+            }
+
+            // The latest error is the one reported, but the first is kept as well because it is
+            // often what led to the later ones.
+            if (FirstExecutionError == null && error != null)
+            {
+                FirstExecutionError = error;
+                FirstExecutionErrorCause = cause;
             }
 
             ExecutionError = error;
